Saving, deleting and importing glossary entries each spell out the same steps for preparing an action, showing its preview and handling a refusal. Commit repeats the refusal handling once more. The glossary capability ids are also typed out at each endpoint and again in the authorization list, so a new or renamed action can easily be missed in one of them. Please rework the controller so that this flow and these ids are each stated once, and each endpoint says only what is particular to it. Users should notice nothing: the same previews, messages, log texts and redirects as today.

The three endpoints that prepare a change, Save, Delete and Import, share a skeleton. Each opens a try block and calls Prepare on the action service with the project, the user, a fresh authorization context, a capability id, a new Guid in "N" format and a payload. Each then returns Preview for the handle. Each catches AiActionException, logs a warning, raises an error toast through ActionError and returns a redirect. Commit has a different success path, but its catch block follows the same three steps.

What really differs is small. Save picks between two capabilities and builds the largest payload, Delete sends an id and a revision, and Import sends a revision and a parsed document. The log text and the page shown after a refusal vary too. Everything else is repetition, and in Save the interesting part, the payload, sits in the middle of that plumbing.

The second repetition is the capability ids. The string for a delete appears in Delete, again in Commit where the redirect is chosen, and a third time in the set handed to the authorization context. The create, update and import strings each appear once at their endpoint and once in that set. A typo in any of them still compiles. The effect would probably be a refused action or, in Commit, the wrong landing page, and neither points back to the string.

So I want two things: a single definition of the ids, and a single place that knows how to prepare a change and what to do when the service refuses. I put the ids in private constants and build an array from them, which the authorization context uses to fill its set. The endpoints and Commit refer to the same constants, so the id an endpoint sends and the id the context lists cannot drift apart.

I keep the array separate from the set on purpose. CreateAuthorization makes a new HashSet with StringComparer.OrdinalIgnoreCase for every context today. Sharing one static HashSet would save a few allocations, but it would hand the same mutable object to every request, and I would have to check that nothing changes it later. Building the set per call from a private array keeps the lifetime and the comparer exactly as they are.

For the flow I add PrepareChange, which takes the project, user, capability, payload, log message and the result to return on refusal. It holds the only call to Prepare and the only catch on that path. The catch hands over to ActionFailed, which logs, raises the toast and returns the given result. Commit calls ActionFailed directly from its own catch, because its success path has nothing in common with a preview.

An alternative is one wrapper that takes a delegate and runs both prepare and commit inside the try. It would remove one more catch clause, but each endpoint would then pass a lambda, and Commit's toast and redirect logic would move into a closure. I find two small methods with plain arguments easier to read and to step through. Moving the context check into the helper as well is tempting, but Save and Import have validation of their own between that check and the prepare step, so it would not fit them cleanly.

Passing the refusal result as a ready IActionResult means it is created even when the prepare succeeds. It is only an object describing a redirect; nothing is sent until the framework executes it. So an unused one costs a small allocation and has no effect on the response, which is simpler than passing a factory.

The log messages deserve care. I could use one template with placeholders for the step and the subject, but then the template would differ from today's, and some logging providers render string arguments with quotes. Anyone filtering on the current sentences would lose them. I therefore pass the whole sentence from each endpoint, so "Could not prepare project-glossary deletion." and the other three stay exactly as they are. None of them contains a brace, so none is read as a template with arguments.

The payloads now get built before the try instead of inside it. That matters only if building one could throw AiActionException, and these lines just fill a JObject or call JToken.Parse. The catch is for AiActionException alone, so a parser exception from Import is not caught there today and is not caught afterwards either. CreateAuthorization and Preview stay inside the guarded block, as they are now, so a refusal raised from either would still be handled.

Take a Delete for an entry at revision 7 when the service refuses with the Stale code. Under the present lines the warning with the deletion text is logged, the toast shows whatever ActionError gives for Stale, and the user is sent to Index with no parameters. Under the new lines Delete builds the payload with entryId and expectedRevision 7 and passes it with the same sentence and the same Index redirect. PrepareChange catches the exception, and ActionFailed performs those three steps in the same order.

Take a Save with an empty Guid. Today the capability is "project.glossary.create" and the payload has eight properties without entryId. With a non-empty id the capability is "project.glossary.update" and entryId becomes the ninth. Both hold under the new lines, since the conditional and the later assignment stay and only the literals become constants. On refusal the result of RedirectToEditor for that same id is what comes back, so the user still returns to the form they came from.

In Commit I keep the plain inequality against the delete id, although the authorization set ignores case. An id posted in capitals would match the set and yet not count as a delete when the landing page is chosen. The preview form presumably sends the id back as it was issued, so I leave the comparison alone and do not mix a behaviour change into this work. CanView and CanManage also stay untouched: ProjectSettingsController uses the first to decide whether the glossary can be viewed, and the action service's glossary part checks the second.

Tests should pin the things that could slip. For each of Save with an empty id, Save with a real id, Delete and Import, I would check the capability and payload that reach Prepare. I would then make the service refuse and check the log text, the toast and the redirect target. For Commit, one refusal should lead to the list, one delete with an itemId should also lead to the list, and one update with an itemId should lead to that item's editor. A last check that the authorization context contains exactly the four ids, whatever their case, guards the shared array.

@@ -52,6 +52,16 @@
         /// </summary>
         private readonly AiProjectActionService _actionService;
 
+        private const string CreateCapability = "project.glossary.create";
+        private const string UpdateCapability = "project.glossary.update";
+        private const string DeleteCapability = "project.glossary.delete";
+        private const string ImportCapability = "project.glossary.import";
+        /// <summary>
+        /// Every capability this controller may prepare or commit; CreateAuthorization grants
+        /// exactly these.
+        /// </summary>
+        private static readonly string[] GlossaryCapabilities = { CreateCapability, UpdateCapability, DeleteCapability, ImportCapability };
+
         public ProjectGlossaryController(
             IHttpContextAccessor httpContextAccessor,
             RuntimeWebMain.Services.IAppEnvironment environment,
@@ -106,39 +116,25 @@
                 return RedirectToEditor(request.Id);
             }
 
-            try
-            {
-                // An empty Guid marks a new entry; any other id is an update and also gets entryId
-                // in the payload below.
-                var capability = request.Id == Guid.Empty ? "project.glossary.create" : "project.glossary.update";
-                // expectedRevision is the revision the form was loaded with. Kind is sent as its
-                // enum name string.
-                var payload = new Newtonsoft.Json.Linq.JObject
-                {
-                    ["expectedRevision"] = request.Revision,
-                    ["kind"] = request.Kind.ToString(),
-                    ["locale"] = request.Locale,
-                    ["alias"] = request.Alias,
-                    ["canonicalTerm"] = request.CanonicalTerm,
-                    ["description"] = request.Description,
-                    ["priority"] = request.Priority,
-                    ["isActive"] = request.IsActive
-                };
-                if(request.Id != Guid.Empty) payload["entryId"] = request.Id;
-                // Prepare only builds a preview handle with a freshly generated 32-hex-digit id
-                // and applies nothing; the change takes effect only when Commit receives this
-                // handle's token.
-                var handle = _actionService.Prepare(project!, user!, CreateAuthorization(project!, user!), capability, Guid.NewGuid().ToString("N"), payload);
-                return Preview(handle);
-            }
-            catch(AiActionException exception)
-            {
-                // On failure the user returns to the editor they came from, with a message chosen
-                // by ActionError.
-                Logger.LogWarning(exception, "Could not prepare project-glossary change.");
-                ToastNotification.Error(ActionError(exception.Code));
-                return RedirectToEditor(request.Id);
-            }
+            // An empty Guid marks a new entry; any other id is an update and also gets entryId
+            // in the payload below.
+            var capability = request.Id == Guid.Empty ? CreateCapability : UpdateCapability;
+            // expectedRevision is the revision the form was loaded with. Kind is sent as its
+            // enum name string.
+            var payload = new Newtonsoft.Json.Linq.JObject
+            {
+                ["expectedRevision"] = request.Revision,
+                ["kind"] = request.Kind.ToString(),
+                ["locale"] = request.Locale,
+                ["alias"] = request.Alias,
+                ["canonicalTerm"] = request.CanonicalTerm,
+                ["description"] = request.Description,
+                ["priority"] = request.Priority,
+                ["isActive"] = request.IsActive
+            };
+            if(request.Id != Guid.Empty) payload["entryId"] = request.Id;
+            // On failure the user returns to the editor they came from.
+            return PrepareChange(project!, user!, capability, payload, "Could not prepare project-glossary change.", RedirectToEditor(request.Id));
         }
 
         [HttpPost("delete")]
@@ -147,19 +143,10 @@
         {
             (var project, var user, var denied) = await GetContextAsync(true, cancellationToken);
             if(denied != null) return denied;
-            try
-            {
-                // A delete needs only the entry id and the revision it was shown with. On failure
-                // it returns to the list rather than an editor.
-                var handle = _actionService.Prepare(project!, user!, CreateAuthorization(project!, user!), "project.glossary.delete", Guid.NewGuid().ToString("N"), new Newtonsoft.Json.Linq.JObject { ["entryId"] = request.Id, ["expectedRevision"] = request.Revision });
-                return Preview(handle);
-            }
-            catch(AiActionException exception)
-            {
-                Logger.LogWarning(exception, "Could not prepare project-glossary deletion.");
-                ToastNotification.Error(ActionError(exception.Code));
-                return RedirectToAction(nameof(Index));
-            }
+            // A delete needs only the entry id and the revision it was shown with. On failure
+            // it returns to the list rather than an editor.
+            var payload = new Newtonsoft.Json.Linq.JObject { ["entryId"] = request.Id, ["expectedRevision"] = request.Revision };
+            return PrepareChange(project!, user!, DeleteCapability, payload, "Could not prepare project-glossary deletion.", RedirectToAction(nameof(Index)));
         }
 
         [HttpGet("export")]
@@ -216,28 +203,12 @@
                 return RedirectToAction(nameof(Index));
             }
 
-            try
-            {
-                var payload = new Newtonsoft.Json.Linq.JObject
-                {
-                    ["expectedRevision"] = revision,
-                    ["document"] = Newtonsoft.Json.Linq.JToken.Parse(text)
-                };
-                var handle = _actionService.Prepare(
-                    project!,
-                    user!,
-                    CreateAuthorization(project!, user!),
-                    "project.glossary.import",
-                    Guid.NewGuid().ToString("N"),
-                    payload);
-                return Preview(handle);
-            }
-            catch (AiActionException exception)
-            {
-                Logger.LogWarning(exception, "Could not prepare project-glossary import.");
-                ToastNotification.Error(ActionError(exception.Code));
-                return RedirectToAction(nameof(Index));
-            }
+            var payload = new Newtonsoft.Json.Linq.JObject
+            {
+                ["expectedRevision"] = revision,
+                ["document"] = Newtonsoft.Json.Linq.JToken.Parse(text)
+            };
+            return PrepareChange(project!, user!, ImportCapability, payload, "Could not prepare project-glossary import.", RedirectToAction(nameof(Index)));
         }
 
         [HttpPost("commit")]
@@ -258,15 +229,13 @@
                 // After a create, update or import that reports a non-empty itemId, the user lands
                 // in that item's editor, for example ?edit=X for item X. Deletes, and results
                 // without an id, go back to the list.
-                return itemId.HasValue && itemId.Value != Guid.Empty && request.CapabilityId != "project.glossary.delete"
+                return itemId.HasValue && itemId.Value != Guid.Empty && request.CapabilityId != DeleteCapability
                     ? RedirectToAction(nameof(Index), new { edit = itemId.Value })
                     : RedirectToAction(nameof(Index));
             }
             catch(AiActionException exception)
             {
-                Logger.LogWarning(exception, "Could not commit project-glossary change.");
-                ToastNotification.Error(ActionError(exception.Code));
-                return RedirectToAction(nameof(Index));
+                return ActionFailed(exception, "Could not commit project-glossary change.", RedirectToAction(nameof(Index)));
             }
         }
 
@@ -333,6 +302,35 @@
                 handle.Preview["riskClass"]?.Value<string>() ?? string.Empty,
                 handle.Preview["changes"] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray()));
 
+        /// <summary>
+        /// Shared by every endpoint that proposes a change. Prepare only builds a preview handle
+        /// with a freshly generated 32-hex-digit id and applies nothing; the change takes effect
+        /// only when Commit receives this handle's token. A refusal returns failureResult.
+        /// </summary>
+        private IActionResult PrepareChange(Runtime.Code.BusinessLogic.Projects.Project project, User user, string capability, Newtonsoft.Json.Linq.JObject payload, string failureLogMessage, IActionResult failureResult)
+        {
+            try
+            {
+                var handle = _actionService.Prepare(project, user, CreateAuthorization(project, user), capability, Guid.NewGuid().ToString("N"), payload);
+                return Preview(handle);
+            }
+            catch(AiActionException exception)
+            {
+                return ActionFailed(exception, failureLogMessage, failureResult);
+            }
+        }
+
+        /// <summary>
+        /// Logs a refusal by the action service, shows the message chosen by ActionError and
+        /// continues with the given result.
+        /// </summary>
+        private IActionResult ActionFailed(AiActionException exception, string logMessage, IActionResult result)
+        {
+            Logger.LogWarning(exception, logMessage);
+            ToastNotification.Error(ActionError(exception.Code));
+            return result;
+        }
+
         private AiActionAuthorizationContext CreateAuthorization(Runtime.Code.BusinessLogic.Projects.Project project, User user)
         {
             // Without a session id from sign-in, the binding uses a value fixed per project and
@@ -342,7 +340,7 @@
             return new AiActionAuthorizationContext(
                 new AiActionActorBinding(project.UniqueIDAsString, user.ID, "web-session:" + session, AiCapabilitySurface.Web),
                 true,
-                new HashSet<string>(new[] { "project.glossary.create", "project.glossary.update", "project.glossary.delete", "project.glossary.import" }, StringComparer.OrdinalIgnoreCase),
+                new HashSet<string>(GlossaryCapabilities, StringComparer.OrdinalIgnoreCase),
                 false,
                 false);
         }
